The parameter blocks that carry fixed-size inline arrays (both EQ banks, the FIR block and its header, routing, and the whole output channel) start with those arrays unset. Every caller has to allocate them by hand and repeat lengths such as 10, 31 or 1539, which exist only inside marshaling attributes and trailing comments. Please let callers obtain a zeroed block whose inline arrays already have the right lengths, with the number of bands in use given for EQ banks and checked against capacity. Make the lengths available by name. Field layout and plain construction must stay as they are.

The structs in question hold arrays that are marshaled by value. The length of each such array is fixed by the SizeConst in its attribute, but the managed field is an ordinary array reference. Writing new EQBANK() or new FIRPARAMETER() therefore gives a value whose array fields are null, and nothing in the type hands the caller an array of the right length.

The lengths themselves are awkward to get at. They stand as literals in the attributes: 1 and 2 * 0x300 + 3 for the FIR block, 0x29 for its header, 2 for the routing gains, 10 and 31 for the two kinds of EQ bank. The banks even carry trailing comments that name MAX_PEQ_PER_EQBANK and MAX_PEQ_PER_GRAPHICEQBANK, but there those names are only text. A caller who wants to allocate correctly has to copy a number and hope it stays in step.

A concrete case is the FIR block. FirWindow and MiniFirControl both begin with new FIRPARAMETER(), so right after that line coeff, bits and firheader.header are null. Assigning coeff[0] = 1 at that point throws a NullReferenceException. With the new factory, FIRPARAMETER.Create() returns a value where coeff has 1539 bytes, bits has 1 and firheader.header has 41 characters, all zero, and the same assignment simply works.

The opposite mistake is less visible. If someone allocates a coefficient array of 1538 bytes, the assignment compiles and the field accepts it, because the managed type knows nothing of the fixed length. The trouble only appears when the block is marshaled, where an embedded array shorter than its declared length is normally refused with an ArgumentException. That is a long way from the line that got the number wrong, so I want the right length to come from the type itself.

I give each struct with an inline array a public constant for the length, and use that constant both in the attribute and in the allocation. A constant is a legal attribute argument, so SizeConst keeps exactly its present value while the number is written only once. For the two banks I take the names already used in the comments, which then become redundant and go away. The other names follow the same upper-case style.

Next to the constants I add a static Create on each of the six structs. A parameterless constructor would read more naturally, but older C# versions do not allow one on a struct, and where it is allowed it would change what new FIRPARAMETER() yields. A helper class elsewhere would also work, yet it would separate the allocation from the attribute it has to agree with. A static method beside the field keeps the two within a few lines of each other.

Layout is the thing I must not disturb. Constants and static methods are not instance fields, so neither takes part in sequential layout or in the marshaled size. The order, types and packing of the instance fields remain as they are, and the attribute values evaluate to the same integers. Nothing that is sent to or read from a device should move by a single byte.

The EQ banks need one more decision, since they carry nrofeq beside the array. The marshaled block always has room for the full capacity, so the count and the array length are different quantities. EQBANK.Create(5) therefore sets nrofeq to 5 but allocates ten bands, and GRAPHICEQBANK.Create(5) allocates thirty-one. Allocating only five would produce precisely the short array I am trying to prevent.

The count is also worth checking at this point. Today the field is a plain int, so bank.nrofeq = 11 is accepted although only ten bands fit inline, and any loop that trusts it would run past the array. EQBANK.Create(11) throws an ArgumentOutOfRangeException for bands, as does Create(-1). Both ends of the range are allowed: 0 gives an empty bank with full storage, and 10 uses every band. For the graphic bank the upper end is 31, so 32 is the first value refused.

Direct assignment to nrofeq stays possible and unchecked. Turning the field into a validating property would alter how it is used by reference and would break code that fills the structs field by field. The range check belongs only to the new way of creating a bank, where no existing caller can be surprised by it.

I leave the contents at zero and do not invent neutral settings. A fresh band has the same values as an element of a newly allocated EQPARAMETER array, so the caller still has to fill in the bands it counts as used. Choosing a frequency or quality here would put tuning decisions into the declarations. The routing gains are likewise two zeros, and the comment on each method says that the block is zeroed, so nobody should mistake it for a finished preset.

OUTPUTCHANNEL is where this pays off most, because it nests the other blocks. Its Create takes two counts, one for channeleqb and one for arrayeqb, and builds both banks and the FIR block through their own factories. An out-of-range count in either position is refused by the bank's check, and the exception names bands in both cases; I accept that small loss of precision over writing the check twice. The description stays null until it is set. The remaining members keep their default values; whether xov holds an inline array of its own still has to be checked.

Existing callers are unaffected. Plain construction still compiles and still gives null arrays, so FirWindow and MiniFirControl get exactly what they get now and can move over whenever it suits. The additions that callers would notice are the public length constants and the Create methods, and I see no reason to force either on code that already allocates correctly.

A test should pin the lengths through behaviour: the FIR block gives 1539, 1 and 41, routing gives two gains, and the banks give 10 and 31 bands for any valid count. It should cover counts of 0 and the exact capacity, then -1 and one above capacity for the refusal. Checking that OUTPUTCHANNEL.Create(3, 10) sets nrofeq to 3 and 10 respectively guards against swapped arguments. Finally, comparing Marshal.SizeOf for each struct with the value it has today would confirm that the layout holds, and a round trip through unmanaged memory would show that a created block marshals as it stands.

@@ -124,11 +124,28 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FIRPARAMETER
     {
+        /// <summary>Marshaled lengths, in bytes, of the two inline arrays.</summary>
+        public const int BITS_LENGTH = 1;
+        public const int COEFF_LENGTH = 2 * 0x300 + 3;
+
         public FIRHEADER firheader;
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = BITS_LENGTH)]
         public byte[] bits;
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 2 * 0x300 + 3)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = COEFF_LENGTH)]
         public byte[] coeff;
+
+        /// <summary>
+        /// Returns a zeroed block whose inline arrays, the header's included, have their marshaled
+        /// length.
+        /// </summary>
+        public static FIRPARAMETER Create()
+        {
+            FIRPARAMETER fir = new FIRPARAMETER();
+            fir.firheader = FIRHEADER.Create();
+            fir.bits = new byte[BITS_LENGTH];
+            fir.coeff = new byte[COEFF_LENGTH];
+            return fir;
+        }
     }
 
     /// <summary>
@@ -144,8 +161,18 @@
         public float fhp;
         public float flp;
         public float slope;
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 0x29)]
+        /// <summary>Marshaled length of header, in characters.</summary>
+        public const int HEADER_LENGTH = 0x29;
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = HEADER_LENGTH)]
         public char[] header;
+
+        /// <summary>Returns a zeroed header whose character array has its marshaled length.</summary>
+        public static FIRHEADER Create()
+        {
+            FIRHEADER firheader = new FIRHEADER();
+            firheader.header = new char[HEADER_LENGTH];
+            return firheader;
+        }
     };
 
     /// <summary>
@@ -179,8 +206,18 @@
     public struct MROUTING
     {
         public Int16 flags;
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 2)]
+        /// <summary>Marshaled number of gain values.</summary>
+        public const int GAIN_COUNT = 2;
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = GAIN_COUNT)]
         public float[] gain;
+
+        /// <summary>Returns a zeroed block whose gain array has its marshaled length.</summary>
+        public static MROUTING Create()
+        {
+            MROUTING routing = new MROUTING();
+            routing.gain = new float[GAIN_COUNT];
+            return routing;
+        }
     }
 
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
@@ -233,16 +270,47 @@
     {
         public int nrofeq;
 
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 10)]
-        public EQPARAMETER[] eqs;    // MAX_PEQ_PER_EQBANK = 10
+        /// <summary>Number of bands the inline block always has room for.</summary>
+        public const int MAX_PEQ_PER_EQBANK = 10;
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = MAX_PEQ_PER_EQBANK)]
+        public EQPARAMETER[] eqs;
+
+        /// <summary>
+        /// Returns a bank with nrofeq set to bands. The array has full capacity and its bands are
+        /// zeroed, so the caller still has to fill the ones in use.
+        /// </summary>
+        public static EQBANK Create(int bands)
+        {
+            if (bands < 0 || bands > MAX_PEQ_PER_EQBANK)
+                throw new ArgumentOutOfRangeException("bands");
+
+            EQBANK bank = new EQBANK();
+            bank.nrofeq = bands;
+            bank.eqs = new EQPARAMETER[MAX_PEQ_PER_EQBANK];
+            return bank;
+        }
     }
 
     public struct GRAPHICEQBANK
     {
         public int nrofeq;
 
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 31)]
-        public EQPARAMETER[] eqs;    // MAX_PEQ_PER_GRAPHICEQBANK = 31
+        /// <summary>Number of bands the inline block always has room for.</summary>
+        public const int MAX_PEQ_PER_GRAPHICEQBANK = 31;
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = MAX_PEQ_PER_GRAPHICEQBANK)]
+        public EQPARAMETER[] eqs;
+
+        /// <summary>Returns a zeroed bank of full capacity with nrofeq set to bands.</summary>
+        public static GRAPHICEQBANK Create(int bands)
+        {
+            if (bands < 0 || bands > MAX_PEQ_PER_GRAPHICEQBANK)
+                throw new ArgumentOutOfRangeException("bands");
+
+            GRAPHICEQBANK bank = new GRAPHICEQBANK();
+            bank.nrofeq = bands;
+            bank.eqs = new EQPARAMETER[MAX_PEQ_PER_GRAPHICEQBANK];
+            return bank;
+        }
     }
 
     public struct FILTERCOEFF
@@ -272,5 +340,18 @@
         /// </summary>
         [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 18)]
         public string description;    
+
+        /// <summary>
+        /// Returns a zeroed channel whose EQ banks and FIR block have their inline arrays allocated.
+        /// The arguments give the bands in use in channeleqb and arrayeqb.
+        /// </summary>
+        public static OUTPUTCHANNEL Create(int channelbands, int arraybands)
+        {
+            OUTPUTCHANNEL channel = new OUTPUTCHANNEL();
+            channel.channeleqb = EQBANK.Create(channelbands);
+            channel.arrayeqb = EQBANK.Create(arraybands);
+            channel.firparameter = FIRPARAMETER.Create();
+            return channel;
+        }
     }
 }
